Text typed into the selected input field can only grow: each typed line is added to the end, so a prefilled name or a typo can never be corrected. Let an input line "erase", optionally followed by a count, remove characters from the end of that field, or all of them when no count is given.

Today a line starting with "type " takes everything after the first five characters and appends it to the text of the selected TMP_InputField. That assignment only ever lengthens the text. If the field holds "Boat1" and the line is "type Boat2", the result is "Boat1Boat2", and typing alone cannot get to "Boat2". A person at a keyboard would simply press backspace, so whoever drives the game through these lines lacks an ordinary part of text entry.

I add a sibling branch for a line whose first word is "erase". I prefer this to making "type" replace the text, because existing input may rely on several "type" lines building up one value, and appending is what the comment there promises. Giving the Backspace key name a special meaning is the other option, but key names probably go to the engine as plain key presses, and changing that for one key would surprise whoever uses it. A separate word leaves both alone, and it can carry a count, which a key name cannot. The summary that lists the accepted lines has to mention it too, since that is where a user learns what can be typed.

The count needs bounds. With "Boat1" in the field, "erase 1" leaves "Boat", and "type 2" after it gives "Boat2"; plain "erase" empties the field. "erase 9" on the same text must also empty it rather than ask Substring for a negative length, and a negative count removes nothing. With no input field selected, or with an empty one, the line changes no text, much as typing without a selected field does. A count that is not a whole number makes int.Parse throw once there is text to erase; I accept that, because it shows up a mistyped script at once.

A test should select a field holding known text and pin down the result for a count below the length, one above it, and no count at all, then type again to show that the new text follows what is left. It should also check that "type" on its own still appends. The one thing to confirm is that no input action is itself called "erase", since such a line would now land in this branch; that is unlikely given names such as UISubmit.

@@ -33,7 +33,8 @@
         /// Argument: the data folder (default: a folder under the user's local app data). Each line
         /// of standard input is a key (KeyCode name) or an action name pressed for one frame, a
         /// movement axis pushed or actions held until the next line, a move of the UI selection, a
-        /// click or double click on a named object, or text typed into the selected input field; an
+        /// click or double click on a named object, text typed into the selected input field, or
+        /// characters erased from the end of it ("erase [COUNT]", all of them without a count); an
         /// empty line only lets time run.
         /// </summary>
         public static void Main(string[] args)
@@ -116,6 +117,19 @@
                 if (field != null)
                     field.text += input.Substring(5);
             }
+            else if (words[0] == "erase")
+            {
+                // "erase [COUNT]": backspace pressed COUNT times at the end of the selected input field;
+                // without a count the whole text goes.
+                var field = selected ? selected.GetComponent<TMP_InputField>() : null;
+                if (field != null && !string.IsNullOrEmpty(field.text))
+                {
+                    var length = field.text.Length;
+                    var count = words.Length > 1 ? int.Parse(words[1], CultureInfo.InvariantCulture) : length;
+                    // Never more than there is, and nothing for a negative count.
+                    field.text = field.text.Substring(0, length - Math.Min(Math.Max(count, 0), length));
+                }
+            }
             else if (input.StartsWith("Click ") || input.StartsWith("DoubleClick "))
             {
                 // Nothing is drawn, so the pointer is aimed at an object by its name (or path), or at the N-th
